The settings screen misreports the sync and connection-check intervals whenever the stored value is not one of the offered choices. A stored sync interval of 15 minutes or two hours appears as 5 minutes, and a connection check of 20 seconds appears as 5 seconds, so the user sees a far busier rhythm than the app really follows. Show the offered choice closest to the stored value instead, and the shorter one when two are equally close. Values that match a choice must display as they do today, and opening the screen must not alter what is stored.

GetRefreshRate and GetPingRate turn a stored number of milliseconds into an enum value with a switch over exact constants. The sync side knows 300000, 600000, 1200000, 1800000 and 3600000; the ping side knows 5000, 10000, 15000, 30000, 60000 and 120000. Anything else lands in the default branch, which picks Minutes5 or Seconds5. The default therefore does not mean "unknown" to the person reading the screen. It looks like a real setting, and it is always the shortest one.

That is harmless for a value near the bottom of the range and misleading everywhere else. Take a stored sync interval of 7200000, which is two hours. The present switch has no case for it, so RefreshInterval becomes Minutes5. With the new lookup the distances are 6900000 to the five-minute choice and 3600000 to the sixty-minute choice, with the others in between, so RefreshInterval becomes Minutes60. That is still not exact, but it tells the user the app syncs rarely rather than constantly.

On the ping side a stored 20000 gives Seconds5 today. Under the new rule it is 5000 away from 15000 and 10000 away from 30000, so it shows as Seconds15. Neither getter writes anything to mAppSettings, before or after; they only fill the SettingData they are handed. The stored number stays as it is until the user picks something, and I want to keep it that way, because rounding the stored value merely because someone opened a screen would be a surprise.

The alternative the code itself suggests is to keep the switches and only make the default branch smarter. I do not like that, because the default branch would then need its own list of candidates beside the case labels that already enumerate them. Turning the case labels into hand-computed ranges is another option, but every midpoint would be one more constant to work out and to recompute when a choice is added. Rejecting an unlisted value outright is worse still, since the screen has to show something.

So I make the list of choices data. SYNC_INTERVAL_CHOICES and PING_INTERVAL_CHOICES are static dictionaries from milliseconds to enum value, holding exactly the pairs the two switches hold now. One small generic method, GetClosestChoice, orders the entries by their distance from the stored interval and returns the first. An exact match has distance zero and the keys are unique, so every listed value maps to the same enum value as before and needs no special case.

Ties need a decision, because they sit on very natural values. Fifteen minutes, 900000, is exactly 300000 away from both 600000 and 1200000. I resolve ties towards the shorter interval, so this shows as Minutes10 where it shows as Minutes5 today. The shorter side stays nearer to the present habit of falling to the low end. I state the rule with a second ordering on the key rather than relying on the order in which the dictionary hands out its entries, which is not something I want displayed results to depend on.

The extremes behave sensibly. A stored zero, or a negative number, is closest to the smallest key, so it still shows as Minutes5 or Seconds5 exactly as the default branch shows it now. Anything above the largest key goes to the largest choice. The subtraction is done in long, because an int difference could wrap for a very negative stored value and Math.Abs would then be measuring nonsense. It costs one cast and removes the question.

SetRefreshRate and SetPingRate translate in the other direction, from the enum value back to milliseconds, with their own switches; Minutes5 becomes 300000 there and Seconds5 becomes 5000. I leave those switches working as they do. They do a plain exact lookup, they have no nearest-value problem, and rewriting them would widen the change without altering anything a user sees. The two directions already have to agree today, so I am not introducing that coupling, but the pairing is less obvious once one side is a table. A short comment at the top of each of those switches points to the matching table.

One interaction deserves thought. Suppose 900000 is stored and the screen shows Minutes10. If the user leaves it alone, the property is probably not marked dirty and nothing is saved. If the user wants a true ten minutes, they probably have to move to another choice and come back, because selecting what is already shown is unlikely to count as a change. Today the same awkwardness exists with Minutes5, so the new rule moves it to a different choice rather than creating it. I would still check how dirtiness is tracked before promising anything about it.

Callers need no adjustment. FarmSettingsFragment awaits GetData and SetData on the controller and uses SaveInstanceState and RestoreInstanceState around them, and no public signature moves. The only thing it can notice is a different RefreshInterval or PingInterval in the model when the stored value is off the list, which is the point of the work. The description at the head of the file says that GetData turns stored intervals into enum choices; I extend it to mention the closest choice so that the rule is readable there too.

A test should pin every listed value to its own enum value first, since that is the behaviour that must not move: five for sync and six for ping. Then it should cover the off-list cases: 7200000 giving Minutes60, 900000 giving Minutes10, 20000 giving Seconds15, and zero giving the shortest choice on both sides. For the midpoint rule, 450000 should give Minutes5 and 450001 should give Minutes10, which proves both the tie and the step just past it.

The same tests should assert that SynchronizationInterval and ConnectionDetectionInterval on the settings object are unchanged after GetData. I would also add a check that each key in the two tables is what the saving side produces for the corresponding enum value, because that is the one agreement the compiler cannot enforce. If someone later offers a fifteen-minute choice, that check reminds them to touch both directions.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the app's sync and connection-check intervals, and builds the list of entries
  * shown on the settings screen. GetData turns the stored millisecond intervals into enum choices
- * on a SettingData. GetProperties then picks entries by selected farm and permission, and
+ * on a SettingData, taking the closest choice when the stored value is not one of those offered.
+ * GetProperties then picks entries by selected farm and permission, and
  * InitializeProperties fills in their values. RestoreInstanceState repeats those last two steps on
  * a deserialized model. SetData walks only the dirty properties and sends the sync and ping ones
  * to SetRefreshRate and SetPingRate, which map the enums back to milliseconds, save them through a
@@ -51,6 +52,31 @@
         private FarmManager mFarmManager;
         private ConnectionManager mConnectionManager;
         private LocationManager mLocationManager;
+
+        /// <summary>
+        /// The sync intervals offered on the settings screen, keyed by their milliseconds.
+        /// </summary>
+        private static readonly Dictionary<int, SyncIntervalType> SYNC_INTERVAL_CHOICES = new Dictionary<int, SyncIntervalType>()
+        {
+            { 300000, SyncIntervalType.Minutes5 },
+            { 600000, SyncIntervalType.Minutes10 },
+            { 1200000, SyncIntervalType.Minutes20 },
+            { 1800000, SyncIntervalType.Minutes30 },
+            { 3600000, SyncIntervalType.Minutes60 }
+        };
+
+        /// <summary>
+        /// The connection-check intervals offered on the settings screen, keyed by their milliseconds.
+        /// </summary>
+        private static readonly Dictionary<int, PingIntervalType> PING_INTERVAL_CHOICES = new Dictionary<int, PingIntervalType>()
+        {
+            { 5000, PingIntervalType.Seconds5 },
+            { 10000, PingIntervalType.Seconds10 },
+            { 15000, PingIntervalType.Seconds15 },
+            { 30000, PingIntervalType.Seconds30 },
+            { 60000, PingIntervalType.Seconds60 },
+            { 120000, PingIntervalType.Seconds120 }
+        };
         #endregion
 
         /// <summary>
@@ -102,60 +128,26 @@
 
         private void GetRefreshRate(SettingData obj)
         {
-            // Only the five exact millisecond values map to an enum. Any other stored value, for
-            // example 900000 (15 minutes), falls to the default and is shown as Minutes5 without
-            // changing the stored setting.
-            switch (mAppSettings.SynchronizationInterval)
-            {
-                case 300000:
-                    obj.RefreshInterval = SyncIntervalType.Minutes5;
-                    break;
-                case 600000:
-                    obj.RefreshInterval = SyncIntervalType.Minutes10;
-                    break;
-                case 1200000:
-                    obj.RefreshInterval = SyncIntervalType.Minutes20;
-                    break;
-                case 1800000:
-                    obj.RefreshInterval = SyncIntervalType.Minutes30;
-                    break;
-                case 3600000:
-                    obj.RefreshInterval = SyncIntervalType.Minutes60;
-                    break;
-                default:
-                    obj.RefreshInterval = SyncIntervalType.Minutes5;
-                    break;
-            }
+            // A stored value that is not offered, for example 7200000 (two hours), is shown as the
+            // closest choice, here Minutes60, without changing the stored setting.
+            obj.RefreshInterval = GetClosestChoice(SYNC_INTERVAL_CHOICES, mAppSettings.SynchronizationInterval);
         }
 
         private void GetPingRate(SettingData obj)
         {
-            // Same pattern as the refresh rate: only the six listed values match. A stored 20000
-            // would be shown as Seconds5, and the stored value stays as it is.
-            switch (mAppSettings.ConnectionDetectionInterval)
-            {
-                case 5000:
-                    obj.PingInterval = PingIntervalType.Seconds5;
-                    break;
-                case 10000:
-                    obj.PingInterval = PingIntervalType.Seconds10;
-                    break;
-                case 15000:
-                    obj.PingInterval = PingIntervalType.Seconds15;
-                    break;
-                case 30000:
-                    obj.PingInterval = PingIntervalType.Seconds30;
-                    break;
-                case 60000:
-                    obj.PingInterval = PingIntervalType.Seconds60;
-                    break;
-                case 120000:
-                    obj.PingInterval = PingIntervalType.Seconds120;
-                    break;
-                default:
-                    obj.PingInterval = PingIntervalType.Seconds5;
-                    break;
-            }
+            // Same pattern as the refresh rate: a stored 20000 is shown as Seconds15, and the
+            // stored value stays as it is.
+            obj.PingInterval = GetClosestChoice(PING_INTERVAL_CHOICES, mAppSettings.ConnectionDetectionInterval);
+        }
+
+        /// <summary>
+        /// Returns the choice whose milliseconds are closest to the interval. When two are equally
+        /// close the shorter one wins, so 900000 gives Minutes10 rather than Minutes20.
+        /// </summary>
+        private static TChoice GetClosestChoice<TChoice>(Dictionary<int, TChoice> choices, int interval)
+        {
+            // The difference is taken as long so that an extreme stored value cannot overflow.
+            return choices.OrderBy(c => Math.Abs((long)c.Key - interval)).ThenBy(c => c.Key).First().Value;
         }
 
         public Task<MilezoEventArgs> SetData(ModelData<SettingData> data)
@@ -348,6 +340,7 @@
             int newValue;
             switch (property.EnumValue)
             {
+                // Keep these values in step with SYNC_INTERVAL_CHOICES, which maps them back.
                 case SyncIntervalType.Minutes5:
                     newValue = 300000;
                     break;
@@ -394,6 +387,7 @@
             int newValue;
             switch (property.EnumValue)
             {
+                // Keep these values in step with PING_INTERVAL_CHOICES, which maps them back.
                 case PingIntervalType.Seconds5:
                     newValue = 5000;
                     break;
